The last sent time of the error report is written and read through two separately spelled-out registry locations, and the read spreads its "never sent" answer over a nested condition and a trailing return. Settle the location in one place and make the read easy to follow, so the two sides cannot drift apart. Stored data, results and failure handling must stay as they are.

WriteLastSentTime and GetLastSentTime are two halves of one small store, but each builds the registry key path for itself by joining ReportHelper.cRegistryRootFolder and AppData.AppNamePlusVersion. If someone changes only one of them, nothing fails loudly: the read finds no key, answers DateTime.MinValue, and a report that has just gone out looks as if it was never sent. The engine calls WriteLastSentTime(DateTime.Now), so it relies on that value being found again later.

The read is also harder to follow than its job deserves. One long condition checks the key for null, fetches the value, casts it, parses it and then compares the boolean result with true. The fallback sits after the try block, reached both by falling out of the condition and by leaving the catch. The comment in the catch adds to the confusion by naming a missing stored value as a reason for being there, although OpenSubKey returns null for a missing key and that case never throws.

I want one private property for the path, used by both methods. I prefer a computed property to a static readonly field, because a field would be evaluated during type initialisation, outside the try blocks; a failure there would then escape handlers that swallow it today. With the property, the join still happens inside each try, at each call. A shared helper that opens the key is less attractive, since the writer needs CreateSubKey and the reader must stay with OpenSubKey so that reading never creates anything. For the read itself, I fetch the text with a null-conditional call and let one conditional expression choose between the parsed time and MinValue. The method touches no instance state, so it can be static like the writer.

Taking the cases in turn: with no key, the present condition stops at the null check and the method ends in MinValue; afterwards the text is null, TryParse returns false, and the answer is again MinValue. With a stored text of "abc", both forms fail to parse and give MinValue. With "2024-03-05 08:00:00", both parse 5 March 2024, eight o'clock, under the invariant culture and pass it through AsLocal. A value that is not a string becomes null through the cast and also ends as never sent. An exception from opening, reading or AsLocal still lands in the catch, which now returns MinValue directly.

The value name, the date format and the public signature of the writer stay untouched, so times already stored remain readable. The catch comment needs correcting so that it speaks of read failures only. A test should pin down that a time written through WriteLastSentTime is read back equal to the precision of the stored format, and that a missing key and unparsable text both yield MinValue. Such a test would touch the real registry of the current user, so it has to restore whatever was there before.

@@ -58,11 +58,16 @@
                 lastSentTime, DateTime.Now);
         }
 
+        /// <summary>
+        /// Path of the current user's registry key that holds the last sent time, for writing and reading alike.
+        /// </summary>
+        private static string RegistryKeyPath => ReportHelper.cRegistryRootFolder + AppData.AppNamePlusVersion;
+
         public static void WriteLastSentTime(DateTime lastSentTime)
         {
             try
             {
-                using var registryKey = Registry.CurrentUser.CreateSubKey(ReportHelper.cRegistryRootFolder + AppData.AppNamePlusVersion);
+                using var registryKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath);
                 // The time is stored as local text in invariant culture so it parses back the same
                 // under any user culture.
                 registryKey?.SetValue(ReportHelper.cRegistryValueLastEmailSentTime, lastSentTime.AsLocal().ToString(ReportHelper.cRegistryDateFormat, CultureInfo.InvariantCulture));
@@ -73,24 +78,23 @@
             }
         }
 
-        private DateTime GetLastSentTime()
+        private static DateTime GetLastSentTime()
         {
             try
             {
-                using var registryKey = Registry.CurrentUser.OpenSubKey(ReportHelper.cRegistryRootFolder + AppData.AppNamePlusVersion);
-                // A missing key, a missing value or unparsable text all fall through to MinValue,
+                using var registryKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
+                var storedText = registryKey?.GetValue(ReportHelper.cRegistryValueLastEmailSentTime, string.Empty) as string;
+                // A missing key, a missing value or unparsable text all give MinValue,
                 // meaning never sent.
-                if (registryKey != null && DateTime.TryParse(registryKey.GetValue(ReportHelper.cRegistryValueLastEmailSentTime, string.Empty) as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out var storedTime) == true)
-                {
-                    return storedTime.AsLocal();
-                }
+                return DateTime.TryParse(storedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var storedTime)
+                    ? storedTime.AsLocal()
+                    : DateTime.MinValue;
             }
             catch
             {
-                // No stored last-sent value or read failure; treated as never sent so report can be sent.
+                // Registry read failure; treated as never sent so report can be sent.
+                return DateTime.MinValue;
             }
-
-            return DateTime.MinValue;
         }
     }
 }
